The two date columns in the company reserves CSV are read with a general-purpose date conversion, so the reader has no say in whether a day-first date is understood. Such a date can be lost or have its day and month swapped without notice. Callers should be able to state the exact date layout of their file. Loading without stating one must give today's results.

Both date columns, the official estimation date and the sync date, go through `TryGetField<DateTime>` with no layout given, and a failed conversion is replaced by `default`. The comment above the first one says outright that this is CsvHelper's own conversion and not the pattern-based parser the company loader uses. Nothing in the call says which part of a date is the day, so the outcome probably depends on the culture the conversion picks up. A caller who knows the layout of the file has no means of passing it on.

Take a cell holding 31.12.2019. Under a month-first culture such as en-US there is no month 31, so the conversion fails and the reserve gets `DateTime.MinValue`. A cell holding 05.03.2020 is worse, since the same culture most likely reads it as 3 May 2020, which looks perfectly valid. With `DateFormat` set to dd.MM.yyyy, the first cell gives 31 December 2019 and the second 5 March 2020, whatever the culture of the machine, because the exact parse uses the invariant culture.

I make the layout a settable property and do not hard-code a pattern. A fixed pattern would change what existing callers get for files whose dates are written some other way and convert well today. The tests in the program construct the loader without arguments and call `Load` with just a path, and a property leaves both of those forms alone. Reusing the company loader's pattern is tempting, but it would impose one layout on every file, and I would first have to check that the pattern suits this one. The two columns share one setting, since I expect one export to write its dates one way.

The reading moves into a small helper, `ReadDate`, so the two columns cannot drift apart. When `DateFormat` is null or empty it makes the same `TryGetField<DateTime>` call and falls back to the same default. When a layout is set, it fetches the cell as text and hands it to `DateTime.TryParseExact`. A missing cell, an empty one or one in another layout still ends as `DateTime.MinValue`, so a bad date does not stop the load. I deliberately do not retry the general conversion after a failed exact parse, because that would bring back the swapped day and month that the setting is there to prevent. The old comment about the conversion is no longer true in every case, so it has to be reworded.

A test should load a row with 05.03.2020 in both date columns and `DateFormat` set to dd.MM.yyyy, and expect 5 March 2020 in each. It is worth running that under a month-first current culture, so that it cannot pass by luck. A second case should put 2020-03-05 in a column under the same setting and expect `DateTime.MinValue` with the row still present. A third should leave the property unset and confirm that an ISO date such as 2020-03-05 still loads.

@@ -9,6 +9,7 @@
 using Dorvorio.Shared.Models.Internal.Utils;
 using Dorvorio.Models.NPD.Companies;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CsvHelper;
@@ -43,6 +44,30 @@
         private const int IDX_DATESYNC_NPD = 11;
 
         #endregion
+
+        /// <summary>
+        /// Exact layout of both date columns, for example dd.MM.yyyy, parsed with the invariant
+        /// culture. When null or empty, CsvHelper's own DateTime conversion is used.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        // Reads a date column of the current row; a missing or unparsed date becomes default.
+        private DateTime ReadDate(CsvReader csvReader, int index)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                return csvReader.TryGetField<DateTime>(index, out var converted) ? converted : default;
+            }
+
+            if (csvReader.TryGetField<string>(index, out var text)
+                && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture
+                    , DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return default;
+        }
 
         //Loads a text file  downloaded from FactPages, using "," as seperator
         public IList<ICompanyReserve> Load(string source)
@@ -108,13 +133,9 @@
                         remainingOilEquivilants = 0.0;
                     }
 
-                    // Dates go through CsvHelper's own DateTime conversion, not the
-                    // NPD_DATE_PATTERN parser the company loader uses, and an unparsed date
-                    // becomes DateTime.MinValue.
-                    if (!csvReader.TryGetField<DateTime>(IDX_OFFICIAL_ESTIMATION_DATE, out var officialEstimationDate))
-                    {
-                        officialEstimationDate = default;
-                    }
+                    // Dates follow DateFormat when it is set and CsvHelper's own DateTime
+                    // conversion otherwise; an unparsed date becomes DateTime.MinValue.
+                    var officialEstimationDate = ReadDate(csvReader, IDX_OFFICIAL_ESTIMATION_DATE);
 
                     if (!csvReader.TryGetField<double>(IDX_COMPANY_SHARE, out var companyShare))
                     {
@@ -132,10 +153,7 @@
                         npdIdCompany = 0;
                     }
 
-                    if (!csvReader.TryGetField<DateTime>(IDX_DATESYNC_NPD, out var dateSyncNpd))
-                    {
-                        dateSyncNpd = default;
-                    }
+                    var dateSyncNpd = ReadDate(csvReader, IDX_DATESYNC_NPD);
 
                     reserves.Add(new CompanyReserve(companyLongName, fieldName, remainingOil, remainingGas
                         , remainingNgl, remainingCondensate, remainingOilEquivilants, officialEstimationDate
